When '-' is the delimiter, reading back a negative time span silently gives a zero TimeSpan, because the minus signs are taken for separators. Text such as "-1--2--3--4" should read as minus 1 day, 2 hours, 3 minutes and 4 seconds. A wrong number of fields, signs included, should still mean zero, and other delimiters must behave as today. Losing a duration without any error is hard to notice.

RawStringToTimeSpan splits the text on the delimiter and only builds a value when there are exactly four parts. That works as long as the delimiter cannot occur inside a field. A negative field contains a '-', so with '-' as the delimiter every sign is consumed by Split and leaves an empty part behind. The count check then fails and the caller gets the zero TimeSpan that ret starts with, with no hint that a real duration was dropped.

Take "-1--2--3--4". Split gives eight parts, an empty one before each of 1, 2, 3 and 4, so the present code returns zero. With the signs put back there are four fields, -1, -2, -3 and -4, and the result is minus 1 day, 2 hours, 3 minutes and 4 seconds. A span with a single negative field fails too: "0--5-0-0" splits into five parts and comes back as zero, where it should be minus five hours.

The text itself is not ambiguous. A single '-' between digits is a separator, and a second one straight after it, or one at the very start, is a sign. So I can repair this while reading, and strings that were already saved in this form become readable. Refusing '-' as a delimiter would break callers who use it for positive spans, and changing how negative spans are written would alter a format that stored data probably relies on. I put the joining in a small private helper, SplitSignedFields, which returns the plain Split result for any other delimiter. Positive text like "1-2-3-4" has no empty parts and passes through the joining unchanged.

Malformed '-' text needs some care. "-1-2-3" has four parts today, the first of them empty, so it reaches the conversion and throws. Once joined it is three fields and returns zero, which is what the summary already promises for a wrong count. An empty part at the very end has no digits to attach a sign to, so I keep it as an empty field: "1-2-3-" still throws as a non-numeric field. The reverse shift also exists: "1-2--3-" is five parts and zero today, but becomes four fields with an empty last one and therefore throws. I accept both, because the count and non-numeric rules now apply to real fields instead of fragments.

Tests should pin the fully negative string, a mix of zero and negative fields such as "0--2-0--4", and positive text with '-'. They should also cover "-1-2-3" returning zero, "1-2-3-" throwing, and a negative span with '|' still parsing as before. A round trip through the matching writer with '-' is worth adding too; it probably signs each field separately, and that test would confirm it.

@@ -6,6 +6,7 @@
  * written, so a round trip drops them. The parsed DateTime has Unspecified kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -96,13 +97,13 @@
 
         /// <summary>
         /// Any field count other than four returns a zero TimeSpan; a non-numeric field throws from
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. Negative fields are also read when the delimeter is '-' itself.
         /// </summary>
         public static TimeSpan RawStringToTimeSpan(string tsStr, char delimeter)
         {
             TimeSpan ret = new TimeSpan();
 
-            string[] parts = tsStr.Split(delimeter);
+            string[] parts = SplitSignedFields(tsStr, delimeter);
 
             if (parts.Length == 4)
             {
@@ -151,6 +152,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits str on delimeter. When that is '-', the sign of a negative field leaves an empty
+        /// part before its digits, so "-1--2--3--4" is joined back into "-1", "-2", "-3" and "-4".
+        /// </summary>
+        private static string[] SplitSignedFields(string str, char delimeter)
+        {
+            string[] parts = str.Split(delimeter);
+
+            if (delimeter != '-')
+            {
+                return parts;
+            }
+
+            List<string> fields = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string field = parts[i];
+
+                // An empty last part has no digits to sign, so it stays an empty field.
+                if (field.Length == 0 && i < parts.Length - 1)
+                {
+                    i++;
+                    field = "-" + parts[i];
+                }
+
+                fields.Add(field);
+            }
+
+            return fields.ToArray();
+        }
+
     }
 
 }
